An Area can only be moved by relative offsets. Assigning its Center is accepted but has no effect: the value goes into a private field that nothing reads, so the getter keeps returning the old center. Code that wants to put an area at a known spot, or re-center one area on another, has to work out offsets by hand. Code that must keep an area inside an image also clamps it by hand.

Areas should be placeable at an absolute position, either by their upper left corner or by their center. They should also be able to shift themselves back inside given bounds without changing size.

Everything about an Area is read from the single `_rectangle`. `UpperLeftCorner`, `BottomRightCorner`, `Width`, `Height` and the `Center` getter all derive from it. That is why a move or inflate shows up everywhere at once. The `Center` setter breaks this pattern. It writes to `_center`, and no other member reads that field. So assigning a center is silently thrown away, and the next read of `Center` returns the value computed from the unchanged rectangle.

The program does assign it. The target area code has a protected setter that forwards to `_objectArea.Center = value`. Anyone setting the target's center through it probably expects the object area to move, and today it does not. This is a real defect rather than a missing nicety. The property looks writable, compiles, and does nothing.

The only way to move an area today is `OffSet`. Both overloads add a displacement to the current location. The comment on the `Point` overload already warns that the point is not an absolute position, which shows the misunderstanding is easy to make. To place an area at a known position, a caller has to subtract the current corner first. The re-centering code does exactly that: it computes `ObjectArea.Center.Y - SearchingArea.Center.Y` into a point and passes it to `OffSet`.

The image sampling code also keeps an area inside a bitmap by hand. It compares `BottomRightCorner.X` against the bitmap width, calls `OffSet(0, offSet)`, and negates `UpperLeftCorner.Y` to push the area back down. That logic is about the area's own geometry, so it belongs on the area. The plan is to make the area able to keep itself within bounds.

I want one coherent positioning surface. There will be absolute moves by corner and by center, alongside the relative moves that exist now. A clamp will shift the area into a bounding region. Resizing stays with `Inflate` and the constructors.

For the corner, I add `MoveTo(int, int)` and `MoveTo(Point)`. Each sets `_rectangle.Location` and leaves the size alone. `UpperLeftCorner` also gets a setter that goes through `MoveTo`. The name `OffSet` is already taken for the relative meaning, so a separate verb avoids overloading it with a second one. I extend the comment on `OffSet(Point)` to point readers at the absolute form.

For the center, the setter has to be the exact inverse of the getter. The getter returns `X + Width / 2`, using integer division. The setter therefore sets `X = value.X - Width / 2`, and the same for Y with `Height`. Because the same truncated half is subtracted and then added back, a round trip always returns the assigned point. This holds for odd sizes and for the negative sizes the two-point constructor can produce.

Take a rectangle at (10, 20) with size 40 by 60. `Center` reads (30, 50). Today, assigning (100, 100) changes nothing, and `Center` still reads (30, 50). With the new setter the location becomes (80, 70) and `Center` reads (100, 100). With a width of 41 the half is 20, so X becomes 80 and the getter gives 80 + 20 = 100 again.

Once the setter works, `_center` has no purpose. It is private, so dropping it affects no caller.

For clamping, `KeepInside(Rectangle)` treats each axis the same way. If the far edge, start plus length, passes the high bound, the start is pulled back to high minus length. If the start is then below the low bound, it is set to the low bound. The low edge wins when the area is larger than the bounds, so the upper left corner never ends up outside. That matches the image sampling code, which needs a non-negative corner before taking a sample.

A `KeepInside(Size)` overload covers the common case of bounds starting at the origin, such as a bitmap size. The method returns whether it had to move the area, so callers can tell a clean area from a corrected one without comparing corners themselves. It never changes the size. Shrinking an oversized area would be a different decision, and `Inflate` is already available for it.

Example with 640 by 480 bounds: an area at (600, -10) with size 100 by 50. On X, 600 + 100 exceeds 640, so X becomes 540. On Y, -10 is below 0, so Y becomes 0. The call returns true. An area 700 wide starting at X 10 is first pulled to -60 and then clamped to 0, so it overhangs on the right only. An area already inside returns false and keeps its location.

Areas with negative width or height are a corner case. Their far edge lies before their start, so the far-edge check is harmless, but the clamp only reasons about the stored location. I accept that, because the comment in `GetSize` documents negative sizes as a deliberate result of reversed points.

Existing behaviour otherwise stays put. `OffSet`, `Inflate`, `Contains`, the constructors and all getters keep their code. The only observable difference for current callers is that assigning `Center` now moves the area. That is the point of the change, and it will probably make the target area's protected setter start working.

Tests should pin down several things. A `Center` round trip should hold for even, odd and negative sizes. `MoveTo` and the `UpperLeftCorner` setter should leave `Width` and `Height` unchanged. `KeepInside` should be covered for overflow on the far side, underflow on the near side, an area larger than the bounds, and an area already inside returning false. The header comment gets a sentence listing the relative and absolute moves, so it stays true.

@@ -2,7 +2,9 @@
  * Wraps one mutable System.Drawing.Rectangle that tracker code moves, grows and tests points
  * against. It is built either from two corner points, where the size is their difference, or from
  * an existing rectangle. The corner, center, width and height properties all read that stored
- * rectangle, so each move or inflate shows in them at once.
+ * rectangle, so each move or inflate shows in them at once. Moves are either relative (OffSet) or
+ * absolute (MoveTo, or setting UpperLeftCorner or Center), and KeepInside shifts the area back
+ * into given bounds without resizing it.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,11 @@
     public class Area
     {
         private Rectangle _rectangle;
-        private Point _center;
         private Point _offSetPoint;
         public Point UpperLeftCorner
         {
             get { return _rectangle.Location; }
+            set { MoveTo(value); }
         }
         public Point BottomRightCorner
         {
@@ -37,7 +39,13 @@
                 return new Point(_rectangle.Location.X + _rectangle.Width / 2,
                                  _rectangle.Location.Y + _rectangle.Height / 2);
             }
-            set { _center = value; }
+            set
+            {
+                // Keeps the size and places the location so that the getter returns exactly
+                // this point again: X + Width / 2 undoes X = value.X - Width / 2.
+                _rectangle.Location = new Point(value.X - _rectangle.Width / 2,
+                                                value.Y - _rectangle.Height / 2);
+            }
         }
         public Point OffSetPoint
         {
@@ -92,8 +100,21 @@
         public void OffSet(Point newLocation)
         {
             // The point's coordinates are a displacement added to the current location, not an
-            // absolute position.
+            // absolute position; MoveTo places the area at one.
             this.OffSet(newLocation.X, newLocation.Y);
+        }
+        /// <summary>
+        /// Places the upper left corner at the given position, keeping the size.
+        /// </summary>
+        /// <param name="x">New horizontal position.</param>
+        /// <param name="y">New vertical position.</param>
+        public void MoveTo(int x, int y)
+        {
+            this._rectangle.Location = new Point(x, y);
+        }
+        public void MoveTo(Point location)
+        {
+            this.MoveTo(location.X, location.Y);
         }
         public bool Contains(int x, int y)
         {
@@ -105,5 +126,45 @@
             // values shrink it.
             _rectangle.Inflate(width, height);
         }
+        /// <summary>
+        /// Moves the area, without resizing it, so that it lies inside a region starting at the
+        /// origin with the given size.
+        /// </summary>
+        /// <param name="bounds">Size of the enclosing region.</param>
+        /// <returns>True if the area had to be moved.</returns>
+        public bool KeepInside(Size bounds)
+        {
+            return this.KeepInside(new Rectangle(Point.Empty, bounds));
+        }
+        /// <summary>
+        /// Moves the area, without resizing it, so that it lies inside the given bounds.
+        /// </summary>
+        /// <param name="bounds">The enclosing region.</param>
+        /// <returns>True if the area had to be moved.</returns>
+        public bool KeepInside(Rectangle bounds)
+        {
+            int x = ClampStart(_rectangle.X, _rectangle.Width, bounds.Left, bounds.Right);
+            int y = ClampStart(_rectangle.Y, _rectangle.Height, bounds.Top, bounds.Bottom);
+            if (x == _rectangle.X && y == _rectangle.Y)
+            {
+                return false;
+            }
+            _rectangle.Location = new Point(x, y);
+            return true;
+        }
+        private static int ClampStart(int start, int length, int low, int high)
+        {
+            // When the area is longer than the bounds it is aligned to the low edge, so its
+            // upper left corner is never pushed outside.
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+            if (start < low)
+            {
+                start = low;
+            }
+            return start;
+        }
     }
 }
